When game settings are serialized, the rule that an unset number or an off flag stays off the wire is spelled out by hand for every single field. Each of those blocks names its setting or field number separately from the others, so a slip in one of twenty-one near-identical copies would silently test one setting and send another. State the rule once for optional whole numbers and once for optional flags, and have every such settings field rely on it. The bytes produced must stay exactly the same, including field numbers, field order and negative values.

The code that writes the settings handles its optional whole numbers and flags with one shape repeated over and over: a condition on the setting, a field header with wire type Variant, then the value. For the numbers the condition is a comparison with zero, and for the flags it is the flag itself. There are fifteen numbers and six flags written this way, so twenty-one copies of two small rules.

Each number block names its setting twice, once in the condition and once in the call to WriteInt32. Nothing ties the two together. If someone adds a setting by copying the block for soldera_analytics_min_delay_seconds_between_calls and renames only one of the two, the result compiles and runs. It then either sends the wrong number under a valid field number or leaves out a number because a different one happens to be zero. Both are hard to notice, because many of these names differ only near the end, as range_low_rating_gc and range_low_rating_gpgs do.

The flag blocks have a milder version of the same trouble. They name the setting once and then write a literal true, which is correct only because the condition above has already established it. A reader has to check that pairing again in each block. The repetition also hides what matters most in this code, which is the mapping from field number to setting.

What I want is for each optional number or flag to take one statement that holds its field number and its setting, with the omission rule stated elsewhere once. I add two private static methods, WriteSettingIfNonZero and WriteSettingIfTrue. Each takes the field number, the value and the writer, in the same order in which WriteFieldHeader takes its number first and its writer last. The setting is then named exactly once per field, so the mismatch between condition and value cannot be written any more.

I considered a single generic method that compares against the default value of its type. It would still have to choose between WriteInt32 and WriteBoolean inside, so it would trade two plain conditions for a type switch. Two methods with concrete parameter types are shorter, and the compiler rejects a flag passed where a number is expected.

I also considered a table of field numbers and accessors that a loop walks through. That would put delegates into a path that is now straight calls, and it would not mix well with the strings that sit between the numbers, such as tiles_main_server right after tiles_version. Ascending field order has to survive, and direct statements in the existing sequence keep it visible.

The strings stay as they are on purpose. They follow another rule: a string is skipped only when it is null, so an empty one is still sent, whereas numbers and flags are skipped at their zero value. Folding the two together would blur a difference that the comment above field 31 takes care to spell out. The task is about numbers and flags, and every one of those after the unconditional opening fields is covered.

The names need some care, because ProtoSerializer is a partial class and many other files contribute their own private Write and Read overloads to it. A further overload of Write taking two integers would join that crowded set for no benefit, and a very general helper name could collide with a member declared elsewhere. Putting the word Setting in both names makes a clash unlikely, though a quick search across the other parts of the class is still worth doing. Callers that use Write keep their signatures.

Take a concrete number. With events_delay_seconds_between_calls at 300, the present block passes its condition, writes the header for field 33 and then 300. On the wire that is the key bytes 88 02 followed by AC 02. Under the new code WriteSettingIfNonZero receives 33 and 300, finds 300 different from zero, and makes the same two writer calls with the same arguments, so the same four bytes come out. With the setting at 0, neither form makes any writer call.

Negative numbers are the case where a careless rewrite would go wrong. A condition such as greater than zero would look natural for delays and counts, but it would drop values that are sent today. With soldera_analytics_min_delay_seconds_between_calls at -1, the present code writes the key byte 50 and then a ten-byte varint. The new method keeps the comparison as not equal to zero, so it does the same. The remark about negative values and their ten bytes now sits beside the only condition it describes.

For a flag, take do_not_use_low_rating_gc. When it is true, today's block writes the header for field 41 and a true value, giving C8 02 01. WriteSettingIfTrue does precisely that when handed 41 and true. When the flag is false nothing is written, before and after. The limitation described above sync_inventory_on, that a merge cannot turn a true flag back to false through this format, therefore remains. Lifting it would mean sending false values, which changes the stored format, and that is not wanted here.

The one mechanical difference is that a nonzero number is now read from the settings object once instead of twice. For members that simply hold data, as these probably do, that has no observable effect. It also means that the value tested and the value written are always the same one. The additional call per field is trivial next to the work of writing, and I see no reason to tune it.

Existing comments need only slight attention. The note that a tiles_version of 0 looks the same as an unset one stays true, and so does the summary for fields 31 to 44. The remark on zero and negative values moves into the description of the number method, since leaving it halfway through a run of short statements would suggest that it applies to one field only.

A test should pin the bytes rather than only a round trip, because a round trip alone would not notice fields arriving in a different order. I would fill all twenty-one members with distinct nonzero numbers and true flags, serialize, and compare with output captured from the present code. A second case should leave every one of them at zero or false and check that none of their field numbers appears. A third should set one number to -1 and confirm that it is still sent and read back as -1. Distinct values matter in the first case, since they are what would expose two settings swapped between neighbouring field numbers.

@@ -15,6 +15,29 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes an optional Int32 setting as a varint field, or nothing when value is 0, so zero is
+    /// treated as absent. Negative values are written; as a protobuf varint a negative Int32 takes
+    /// ten bytes.
+    /// </summary>
+    private static void WriteSettingIfNonZero(int fieldNumber, int value, ProtoWriter writer) {
+        if (value != 0) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an optional Boolean setting as a varint field holding true, or nothing when value is
+    /// false.
+    /// </summary>
+    private static void WriteSettingIfTrue(int fieldNumber, bool value, ProtoWriter writer) {
+        if (value) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(true, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes every field of settings straight to writer with no outer header; the caller owns the
     /// enclosing field header or sub-item. A null settings throws NullReferenceException at the
     /// first GetType call.
@@ -68,40 +91,14 @@
         // Booleans from field 8 on are written only when true. Because Read assigns only the
         // fields it finds, merging into an instance that holds true cannot reset it to false
         // through this format.
-        if (settings.sync_inventory_on) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
-        if (settings.soldera_analytics_off) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
-        // Zero is treated as absent, but negative values are written; as a protobuf varint a
-        // negative Int32 takes ten bytes.
-        if (settings.soldera_analytics_min_delay_seconds_between_calls != 0) {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.soldera_analytics_min_delay_seconds_between_calls, writer);
-        }
-        if (settings.soldera_analytics_max_delay_seconds_between_calls != 0) {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.soldera_analytics_max_delay_seconds_between_calls, writer);
-        }
-        if (settings.soldera_analytics_delay_seconds_retry_when_error != 0) {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.soldera_analytics_delay_seconds_retry_when_error, writer);
-        }
-        if (settings.soldera_analytics_max_cached_events_count != 0) {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.soldera_analytics_max_cached_events_count, writer);
-        }
-        if (settings.rta_victory_min_first_time != 0) {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.rta_victory_min_first_time, writer);
-        }
-        if (settings.rta_victory_min_on_later != 0) {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.rta_victory_min_on_later, writer);
-        }
+        WriteSettingIfTrue(8, settings.sync_inventory_on, writer);
+        WriteSettingIfTrue(9, settings.soldera_analytics_off, writer);
+        WriteSettingIfNonZero(10, settings.soldera_analytics_min_delay_seconds_between_calls, writer);
+        WriteSettingIfNonZero(11, settings.soldera_analytics_max_delay_seconds_between_calls, writer);
+        WriteSettingIfNonZero(12, settings.soldera_analytics_delay_seconds_retry_when_error, writer);
+        WriteSettingIfNonZero(13, settings.soldera_analytics_max_cached_events_count, writer);
+        WriteSettingIfNonZero(14, settings.rta_victory_min_first_time, writer);
+        WriteSettingIfNonZero(15, settings.rta_victory_min_on_later, writer);
         // Each key becomes its own field-16 record, in list order, which Read restores by
         // appending in the same order.
         List<string> textKeys = settings.rta_text_keys;
@@ -125,10 +122,7 @@
             ProtoWriter.WriteString(settings.leaderboard_id_gpgs, writer);
         }
         // A tiles_version of 0 is indistinguishable on the wire from an unset one.
-        if (settings.tiles_version != 0) {
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.tiles_version, writer);
-        }
+        WriteSettingIfNonZero(20, settings.tiles_version, writer);
         if (settings.tiles_main_server != null) {
             ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
             ProtoWriter.WriteString(settings.tiles_main_server, writer);
@@ -137,10 +131,7 @@
             ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
             ProtoWriter.WriteString(settings.tiles_generator_server, writer);
         }
-        if (settings.calls_signing_on) {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
+        WriteSettingIfTrue(23, settings.calls_signing_on, writer);
         if (settings.calls_url != null) {
             ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
             ProtoWriter.WriteString(settings.calls_url, writer);
@@ -165,30 +156,15 @@
         }
         // Fields 31 to 44 follow the same rule as 10 to 15: strings are skipped only when null,
         // ints when zero, and booleans when false.
-        if (settings.iap_receipt_validation_retry_delay != 0) {
-            ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.iap_receipt_validation_retry_delay, writer);
-        }
+        WriteSettingIfNonZero(31, settings.iap_receipt_validation_retry_delay, writer);
         if (settings.events_web_view_url != null) {
             ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
             ProtoWriter.WriteString(settings.events_web_view_url, writer);
         }
-        if (settings.events_delay_seconds_between_calls != 0) {
-            ProtoWriter.WriteFieldHeader(33, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.events_delay_seconds_between_calls, writer);
-        }
-        if (settings.events_delay_seconds_between_calls_when_error != 0) {
-            ProtoWriter.WriteFieldHeader(34, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.events_delay_seconds_between_calls_when_error, writer);
-        }
-        if (settings.local_chat_banishment_duration_hours != 0) {
-            ProtoWriter.WriteFieldHeader(35, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.local_chat_banishment_duration_hours, writer);
-        }
-        if (settings.dont_show_event_button_without_events) {
-            ProtoWriter.WriteFieldHeader(36, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
+        WriteSettingIfNonZero(33, settings.events_delay_seconds_between_calls, writer);
+        WriteSettingIfNonZero(34, settings.events_delay_seconds_between_calls_when_error, writer);
+        WriteSettingIfNonZero(35, settings.local_chat_banishment_duration_hours, writer);
+        WriteSettingIfTrue(36, settings.dont_show_event_button_without_events, writer);
         if (settings.crittercism_app_id_prod_ios != null) {
             ProtoWriter.WriteFieldHeader(37, WireType.String, writer);
             ProtoWriter.WriteString(settings.crittercism_app_id_prod_ios, writer);
@@ -197,30 +173,12 @@
             ProtoWriter.WriteFieldHeader(38, WireType.String, writer);
             ProtoWriter.WriteString(settings.crittercism_app_id_prod_andr, writer);
         }
-        if (settings.forced_min_territories_to_access_leaderboard_on_sector != 0) {
-            ProtoWriter.WriteFieldHeader(39, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.forced_min_territories_to_access_leaderboard_on_sector, writer);
-        }
-        if (settings.local_chat_max_normal_messages_count != 0) {
-            ProtoWriter.WriteFieldHeader(40, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.local_chat_max_normal_messages_count, writer);
-        }
-        if (settings.do_not_use_low_rating_gc) {
-            ProtoWriter.WriteFieldHeader(41, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
-        if (settings.do_not_use_low_rating_gpgs) {
-            ProtoWriter.WriteFieldHeader(42, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(true, writer);
-        }
-        if (settings.range_low_rating_gc != 0) {
-            ProtoWriter.WriteFieldHeader(43, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.range_low_rating_gc, writer);
-        }
-        if (settings.range_low_rating_gpgs != 0) {
-            ProtoWriter.WriteFieldHeader(44, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(settings.range_low_rating_gpgs, writer);
-        }
+        WriteSettingIfNonZero(39, settings.forced_min_territories_to_access_leaderboard_on_sector, writer);
+        WriteSettingIfNonZero(40, settings.local_chat_max_normal_messages_count, writer);
+        WriteSettingIfTrue(41, settings.do_not_use_low_rating_gc, writer);
+        WriteSettingIfTrue(42, settings.do_not_use_low_rating_gpgs, writer);
+        WriteSettingIfNonZero(43, settings.range_low_rating_gc, writer);
+        WriteSettingIfNonZero(44, settings.range_low_rating_gpgs, writer);
     }
 
     /// <summary>
